SnapUnitValue only gives the size of a unit in meters, so anyone who wants a snap length in another unit has to multiply and divide by hand. That goes slightly wrong for inches, because the inch value is deliberately a little short: 36 inches comes out just under one yard. Please offer a proper way to convert a length, or a whole Vector3, from one snap unit to another, using the real inch. What SnapUnitValue returns must not change for any unit, and units it does not know should keep counting as one meter.

SnapUnitValue answers one question: how many meters one snap unit is worth. That suits code that works in meters, but it leaves out the other direction and the unit-to-unit case. Changing a grid from yards to feet while keeping its physical size, or showing a size in a unit other than the one it was entered in, means multiplying by one result of SnapUnitValue and dividing by another. The arithmetic is simple, yet each place that needs it has to know which way round it goes.

The bigger problem is the inch. Its case returns .0254f minus .000000013f, and the comment beside it explains that the small subtraction guards grid-to-object scaling comparisons against rounding errors. For that purpose it is sensible. For conversion it is a bias: the inch is about half a millionth too short, whereas Foot at .3048f has no such correction. Dividing one by the other therefore mixes a trimmed length with an untrimmed one, and nothing in the returned number warns the person doing the division.

Take 36 inches expressed in yards. With the present values, 36 times roughly 0.025399987 is about 0.9143995, and dividing by 0.9144 gives about 0.9999995. With the true inch the result is 1, give or take float rounding. The other way, 100 feet is 30.48 meters, which divided by the trimmed inch gives about 1200.0006 where 1200 is wanted. These are small errors, but they always lean the same way, and a caller that floors the first result to count whole yards gets 0 and not 1.

The tempting fix is to drop the epsilon from SnapUnitValue itself. I reject that, because the comment says it exists to stop a real geometry problem, and callers that compare grid scale with object scale probably depend on it. So the trimmed value stays as it is, and conversion gets its own source for the inch. I name the two numbers as private constants, InchInMeters and InchEpsilon, and let the Inch case subtract one from the other. Both are float constants with the same literals as before, so SnapUnitValue returns the same number for Inch as it does today.

For the conversion I add ConvertSnapUnit, which takes a value, a source unit and a target unit. A second form takes a Vector3, since a snap offset or size in this kind of code is often a vector and converting three components by hand invites mistakes. Both multiply by a single private factor, so they cannot drift apart. The factor divides the true size of the source by the true size of the target, and the true size is SnapUnitValue for everything except Inch. I prefer that to a second full switch over the units, because two tables of the same lengths would sooner or later disagree.

Some edge cases resolve themselves. When source and target are the same unit, the factor is a nonzero number divided by itself, which is exactly 1, so the value comes back unchanged without a special check. Zero stays zero and negative lengths keep their sign, which matters for offsets. No unit has a size of zero, because the fallback in SnapUnitValue is 1, so the division is always safe. An unknown unit goes through that same fallback and counts as one meter, which matches how it is already treated.

Parsec deserves a word. SnapUnitValue gives it 5 meters, plainly not the astronomical distance, but it is the size the snap unit has here. Conversion follows it, so 2 parsecs become 10 meters. Correcting it would make converted lengths disagree with the grid that SnapUnitValue describes, and nobody is asking for that.

The comments need to follow. The long explanation next to the Inch case moves up to the epsilon constant, since that is now where the number lives. The documentation of SnapUnitValue currently promises the amount in meters without mentioning the trim, so I add a remark saying that Inch is slightly short and pointing to ConvertSnapUnit for converting lengths. The comment inside the method gets the same hint in one line, so that someone reading the switch does not take the inch for a mistake.

A test should first pin SnapUnitValue for Inch to exactly .0254f - .000000013f, because that is what must not move. Then 36 inches to yards should be 1 and 100 feet to inches should be 1200, with a relative tolerance of about 2e-7; a looser one such as 1e-6 would let the old bias through. Converting inches to inches should return the input exactly. Finally, a Vector3 with a negative and a zero component should match the scalar form component by component, and an undefined SnapUnit value should behave like Meter.

@@ -4,6 +4,14 @@
 {
 	public static class pg_Enum
 	{
+		// The true length of an inch, in meters.
+		private const float InchInMeters = .0254f;
+
+		// SnapUnitValue returns the inch shortened by this 'epsilon' (here arbitrarily chosen) to ensure that
+		// grid-to-object scaling comparisons (which don't perfectly represent the float value)
+		// do not cause rounding errors that result in improperly printed geometry.
+		private const float InchEpsilon = .000000013f;
+
 		/// <summary>
 		/// Return a Vector3 that has the axis component (x, y, z) of @v removed.
 		/// </summary>
@@ -55,9 +63,14 @@
 		/// </summary>
 		/// <param name="su">The SnapUnit value to return in meters.</param>
 		/// <returns>The amount, in meters, of the specified SnapUnit.</returns>
+		/// <remarks>
+		/// Inch is returned very slightly short, for the sake of scaling comparisons.
+		/// Use ConvertSnapUnit to convert lengths between units.
+		/// </remarks>
 		public static float SnapUnitValue(SnapUnit su)
 		{
 			// Values are metres per unit. For example, Foot gives 0.3048, so 10 feet is 3.048 m.
+			// Inch is deliberately a little under its true length, see InchEpsilon.
 			// An unknown unit falls back to 1.
 			switch(su)
 			{
@@ -68,9 +81,7 @@
 				case SnapUnit.Millimeter:
 					return .001f;
 				case SnapUnit.Inch:
-					return .0254f - .000000013f;	// The number is subtracted by an 'epsilon' (here arbitrarily chosen) to ensure that
-												// grid-to-object scaling comparisions (which don't perfectly represent the float value)
-												// do not cause rounding errors that result in improperly rprinted geometry.
+					return InchInMeters - InchEpsilon;
 				case SnapUnit.Foot:
 					return .3048f;
 				case SnapUnit.Yard:
@@ -81,5 +92,38 @@
 					return 1;
 			}
 		}
+
+		/// <summary>
+		/// Convert a length from one snapping unit to another.
+		/// </summary>
+		/// <param name="value">The length, counted in @source units.</param>
+		/// <param name="source">The SnapUnit that the length is given in.</param>
+		/// <param name="target">The SnapUnit to express the length in.</param>
+		/// <returns>The same length, counted in @target units.</returns>
+		public static float ConvertSnapUnit(float value, SnapUnit source, SnapUnit target)
+		{
+			// For example, 36 with Inch and Yard gives 1, up to float rounding.
+			return value * ConversionFactor(source, target);
+		}
+
+		/// <summary>
+		/// Convert each component of a Vector3 from one snapping unit to another.
+		/// </summary>
+		public static Vector3 ConvertSnapUnit(Vector3 v, SnapUnit source, SnapUnit target)
+		{
+			return v * ConversionFactor(source, target);
+		}
+
+		// How many @target units make up one @source unit.
+		private static float ConversionFactor(SnapUnit source, SnapUnit target)
+		{
+			return TrueUnitValue(source) / TrueUnitValue(target);
+		}
+
+		// Same as SnapUnitValue, but without the epsilon taken off the inch.
+		private static float TrueUnitValue(SnapUnit su)
+		{
+			return su == SnapUnit.Inch ? InchInMeters : SnapUnitValue(su);
+		}
 	}
 }
